Window-set standards carry a VisibleInConfigurator setting, but RemoteDataAccess does not respect it. Saving changes to a hidden standard through AddWindowSetStandard or EditWindowSetStandard makes it visible again, and GetWindowSetStandardClass reports every standard as visible whatever is stored. A standard that somebody has hidden therefore reappears after an ordinary edit, and no caller can tell that it was hidden. Saving an existing standard should leave its visibility alone, and GetWindowSetStandardClass should report the stored value on every schema version. New standards should still start out visible, and rows with no stored visibility should still count as visible.

AddWindowSetStandard is an upsert: it fills a DataRow from an existing row or a new one, assigns the columns, and sends the result through the data adapter. Among those assignments is `oRow["VisibleInConfigurator"] = 1`, which runs whether or not bExists is true. The other assigned columns take their values from the method's arguments, so overwriting them is what the caller asked for. Visibility is different, because the method has no parameter for it and the caller never gets to say what it should be.

The read side hides the same problem. GetWindowSetStandardClass sets `oStandard.Visible = true` for every row it reads, and the inline query used for older schemas does not even select the visibility column. Anyone who loads a standard to inspect or edit it is told that it is visible, so a lost setting cannot be noticed through this method either.

Take a standard stored with VisibleInConfigurator 0 and the name "Bay 3". Today GetWindowSetStandardClass returns it with Visible set to true, and saving it with the name "Bay 4" stores both the new name and VisibleInConfigurator 1. With the new lines, the read returns Visible as false, and the same save stores "Bay 4" while the column stays 0.

On the write side I only assign the column when the row is new or when its stored value is NULL. A brand-new standard therefore still gets 1, as it does now. The NULL case matters because today's code turns NULL into 1 on the first save, and other queries may well filter on the value 1. If I skipped every existing row, a row with NULL would stay NULL after an edit, which is a change nobody wants. With the condition I have in mind, only a value that somebody has actually stored is preserved.

I considered adding a visibility argument to AddWindowSetStandard and EditWindowSetStandard. That would change signatures that other code relies on, and every caller would need to know the current value just to avoid changing it. Saving size, XML and layout should not require an opinion about visibility, so leaving the stored value in place is the smaller and safer rule. EditWindowSetStandard passes its arguments straight to AddWindowSetStandard, so it picks up the fix without any code of its own, and only its summary needs a sentence about it.

Reading is harder because GetWindowSetStandardClass has two sources. From v_4_0_0_Cummings onwards it calls a stored procedure of the same name, and on older schemas it runs the inline select. I cannot assume that the procedure returns visibleinconfigurator, and reading a missing column by name from a SqlDataReader throws. Checking whether the column is present and falling back to true would avoid the exception, but it could leave the wrong answer in place on exactly the newer schemas, without any sign of it.

I therefore use one inline query for all schema versions and add visibleinconfigurator to its column list. The upsert already writes that column without checking the schema version, so selecting it makes no new demand on the table. The other columns are the ones the reader already picks up by name, and the standard ID goes in as a UniqueIdentifier parameter, just as the stored procedure call passes it today. The cost is that this method no longer goes through the procedure. If an installation has customised that procedure, its custom logic no longer affects this read, so that is worth checking before release. The procedure itself stays in the database.

When the reader maps the row, a NULL visibility becomes Visible true, which matches what callers get today and what the write side does with NULL. Any other value goes through Convert.ToBoolean, which accepts both a bit column, returned as a bool, and an integer column holding 0 or 1. That means I do not have to depend on the exact column type. ID, size, name, hash and NumberWide are mapped as before, and an ID with no row still gives null.

Some comments become false and have to change with the code. The remark that every column is overwritten on update no longer covers VisibleInConfigurator, and the one saying that an edit makes a hidden standard visible again describes the very behaviour I am removing. The summary of GetWindowSetStandardClass claims the same mapping as GetWindowSetStandard2Class, so it should now say where Visible comes from.

A test needs a database with the WindowSetStandards table. It should insert a standard and check that it reads back as visible, set the column to 0 directly, save it through EditWindowSetStandard with a new name, and then check that the name has changed while the column is still 0 and Visible is false. A second case should start from NULL and expect Visible true before the save and a stored 1 after it. Both cases are worth running on a schema older than v_4_0_0_Cummings and on a newer one, because the two used to take different paths for the read.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Upserts the WindowSetStandards row keyed by StandardID, storing size, XML, hash and
-        /// layout values, and returns the row's standard ID.
+        /// layout values, and returns the row's standard ID. A new standard is visible in the
+        /// configurator; an existing one keeps the visibility it has.
         /// </summary>
         public Guid AddWindowSetStandard(Guid StandardID, string Name,
                          float Height, float Width, string Serialization, int HashValue, int WSID, int NumberWide)
@@ -335,7 +336,8 @@
                         oRow = oDS.Tables[0].NewRow();
                     }
 
-                    // Every column below is set on insert and overwritten on update.
+                    // These columns are set on insert and overwritten on update. Only
+                    // VisibleInConfigurator, further down, is treated differently.
                     oRow["Name"] = Name;
                     oRow["Width"] = Width;
                     oRow["Height"] = Height;
@@ -343,9 +345,13 @@
                     oRow["WSID"] = WSID;
                     oRow["HashValue"] = HashValue;
                     oRow["NumberWide"] = NumberWide;
-                    // VisibleInConfigurator is set to 1 on every call, so editing a hidden
-                    // standard through this method makes it visible again.
-                    oRow["VisibleInConfigurator"] = 1;
+                    // The caller has no say in the visibility here, so a stored value is left
+                    // alone and a hidden standard stays hidden when it is edited. New rows, and
+                    // old rows where the column is still NULL, become visible.
+                    if (!bExists || oRow["VisibleInConfigurator"] == DBNull.Value)
+                    {
+                        oRow["VisibleInConfigurator"] = 1;
+                    }
 
                     if (!bExists)
                     {
@@ -424,7 +430,8 @@
         /// <summary>
         /// Edit is the add upsert under another name. AddWindowSetStandard takes m_sLocker again on
         /// the same thread, which a C# lock allows without deadlock. An ID with no row creates a
-        /// new standard with a new ID.
+        /// new standard with a new ID. Editing an existing standard does not change whether it is
+        /// visible in the configurator.
         /// </summary>
         public Guid EditWindowSetStandard(Guid StandardID, string Name,
                                   float Height, float Width, string Serialization, int HashValue, int WSID, int NumberWide)
@@ -714,7 +721,8 @@
 
         /// <summary>
         /// Same mapping as GetWindowSetStandard2Class, but from WindowSetStandards, whose hash
-        /// column is hashvalue. Returns null when no row matches.
+        /// column is hashvalue. Visible comes from the VisibleInConfigurator column, where NULL
+        /// counts as visible. Returns null when no row matches.
         /// </summary>
         public object GetWindowSetStandardClass(Guid StandardID)
         {
@@ -726,20 +734,14 @@
 
                 using (SqlConnection oConn = GetSQLConnection())
                 {
-                    if (m_eCurrentSchemaVersion >= DBSchemaVersions.v_4_0_0_Cummings)
-                    {
-                        oCmd = new SqlCommand("GetWindowSetStandardClass", oConn);
-                        oCmd.CommandType = CommandType.StoredProcedure;
-
-                        SqlParameter sParam = new SqlParameter("@StandardID", SqlDbType.UniqueIdentifier);
-                        sParam.Value = StandardID;
-                        oCmd.Parameters.Add(sParam);
-                    }
-                    else
-                    {
-                        oCmd = new SqlCommand("select standardid, width, height, name, hashvalue, numberwide from windowsetstandards with (NOLOCK)  where " + "standardid = '" + StandardID.ToString() + "'", oConn);
-                        oCmd.CommandType = CommandType.Text;
-                    }
+                    // The query is inline on every schema version, so that visibleinconfigurator
+                    // is always among the columns read below.
+                    oCmd = new SqlCommand("select standardid, width, height, name, hashvalue, numberwide, visibleinconfigurator from windowsetstandards with (NOLOCK)  where standardid = @StandardID", oConn);
+                    oCmd.CommandType = CommandType.Text;
+
+                    SqlParameter sParam = new SqlParameter("@StandardID", SqlDbType.UniqueIdentifier);
+                    sParam.Value = StandardID;
+                    oCmd.Parameters.Add(sParam);
 
                     using (oReader = oCmd.ExecuteReader(CommandBehavior.CloseConnection))
                     {
@@ -757,7 +759,10 @@
                             oStandard.Name = Convert.ToString(oReader["name"]);
                             oStandard.HashCode = Convert.ToInt32(oReader["hashvalue"]);
                             oStandard.NumberWide = Convert.ToInt32(oReader["numberwide"]);
-                            oStandard.Visible = true;
+                            // A NULL counts as visible, in line with AddWindowSetStandard, which
+                            // turns it into 1 on the next save.
+                            object oVisible = oReader["visibleinconfigurator"];
+                            oStandard.Visible = oVisible == DBNull.Value || Convert.ToBoolean(oVisible);
                         }
                     }
                 }
